Reading tutorial lines is unreliable. A double tap meant to finish the typing is often ignored, because it only counts if the typing happens to resume in that same update. Restarting a step while one of its lines is still running leaves the old line alive next to the new one, so both write to the bubble and both advance the reading position. Every accepted double tap should show the whole line at once. A line that is superseded, or whose step is changed or reset, should stop by itself, even while it waits for a tap. Typing speed and tap rules stay the same.

ReadText is a coroutine that types one line, pauses, waits for a tap and then advances ReadingIndex. Two pieces of state connect it to the rest of the class: _isPressDoubleClick, which VVUI_OnUpdate writes, and the kind argument, which ReadText compares with _focusLang to decide whether it should still be running. Both connections are weaker than they look, and each one produces a fault the player can see.

The first fault is about timing. VVUI_OnUpdate sets _isPressDoubleClick to false at every update and sets it to true only in the update where the second tap arrives. ReadText looks at the flag once per letter, after waiting 0.031 s. Whenever that wait spans more than one frame, a double tap that lands in a frame where the coroutine does not resume is erased before anyone reads it.

At 60 frames per second a frame lasts about 16.7 ms, so a wait of 31 ms ends on the second frame. Suppose a 40-letter line has shown 10 letters and the second tap arrives on the frame between two resumes. Today the next update clears the flag, the coroutine sees false, and the remaining 30 letters are typed at normal speed, which takes about a second. If the tap lands one frame later, the skip works. At higher frame rates more frames fall between two resumes, so the skip is missed more often.

The second fault is about ownership. The check kind != _focusLang tells a reader that the step has changed, but it cannot tell that the same step has been started again. ReadyTurorial sets ReadingIndex to 0 and IsReadingText to false, so the next reading is allowed to start. An older coroutine for the same step still finds its kind equal to _focusLang and carries on.

Take a step with two lines that is restarted while line 0 is waiting for its tap, after which the first line is read again. A single tap makes the old coroutine raise ReadingIndex from 0 to 1 and clear IsReadingText while the new coroutine is still typing line 0. A third reading may now start for line 1, so two coroutines write to ExplainText. If both are waiting when the next tap comes, ReadingIndex goes from 1 to 3, past the two lines the step has. The header comment says the overlay hides when ReadingIndex reaches R.Lang.TextLength, so jumping over that value is a serious way to end up.

For the double tap I make the flag a latch. VVUI_OnUpdate only ever sets it, and ReadText clears it when a line starts. The clearing belongs at the start because _canCheckDouleClick is not switched off when typing ends, so taps made during the 0.6 s pause or the tap wait can still set the flag. Without the reset, such a double tap would complete the following line the moment it began.

The alternative is to let ReadText resume every frame and work out the letter count from elapsed time. That would also see the flag, but only if VVUI_OnUpdate and the coroutine keep running in step, and it would change how the typing is paced. The latch keeps the 0.031 s wait per letter and costs at most one such wait before the skip takes effect.

The skip itself also deserves correcting. It currently sets readChar to readText.Length - 1, so the 40-letter line jumps to 39 letters and needs another pass for the last one. If the double tap is seen on the pass that would show letter 40, the text even stays at 39 for that pass. In the new loop a double tap sets readChar to readText.Length, so the same input shows all 40 letters in one step.

Since readChar now only grows, the loop can simply run while it is less than readText.Length, and the cap of 3000 passes has no purpose any more. Without a double tap, a 40-letter line still takes 40 passes with one wait each, about 1.24 s nominally. An empty line still skips the loop entirely. A hidden overlay still ends the typing with IsReadingText left as it is, which the existing Korean comment there explains.

For ownership I give each reading a turn number. ReadingTextOrDestoryTutorial increases _readingTurn and passes the value to the coroutine, and ReadyTurorial increases it as well. I need both places. ReadyTurorial must retire the old reader even if the next reading starts much later, and the start of a reading must retire any reader still alive because IsReadingText, a public field, was cleared from elsewhere. In the two-line example, the old coroutine now stops at its next check, one tap is seen by one reader, and ReadingIndex moves from 0 to 1 exactly once.

I considered keeping the Coroutine handle and calling StopCoroutine. That cuts the reader off before it can do its own cleanup, and today a reader that finds the step reset to None is the one that clears IsReadingText. With a turn number that rule stays inside the reader. The order of the tests matters here: a reader whose turn has passed must leave IsReadingText alone, because the flag then belongs to a newer reading. For the same reason ReadyTurorial increases the number only where it also clears IsReadingText. Otherwise a retired reader could leave the flag set with nobody to clear it.

The tap wait needs one more change. At present its loop runs until a tap arrives and checks the step only afterwards, so a line whose step was reset stays alive and keeps IsReadingText true until the player touches the screen. I run the same end test after every one-frame wait. A caller can notice this: after a reset during the tap wait, IsReadingText clears on the next frame instead of after a tap. The tap condition keeps its meaning, any touch on phones and a left mouse press in the editor and desktop players, and moves into its own method so the loop reads plainly. On any other platform it still never reports a tap.

If the overlay is hidden during the tap wait and the step stays the same, the reader still waits for a tap and then advances, as it does now. I leave that alone, since callers may depend on IsReadingText clearing that way. ReadText has no access modifier and is therefore private, so its extra parameter affects nobody outside the class. The CalledFromCenterRanking overloads that UIVVMgr implements are not involved.

Tests should run in play mode, since frames and coroutines are the point. One should deliver a double tap on a frame between two letters and expect the full text at the next resume. Another should make a double tap during the pause and expect the following line to type normally. A third should restart the same step during the tap wait, read again, and expect one tap to move ReadingIndex by one. The last should reset the step during the tap wait and expect IsReadingText to be false after a frame without input.

@@ -5,7 +5,8 @@
  * ReadingIndex. Each later ReadingTextOrDestoryTutorial call then starts the ReadText coroutine
  * for the next line, until ReadingIndex reaches R.Lang.TextLength and the overlay hides. ReadText
  * types the line, waits for a tap, then advances ReadingIndex and clears IsReadingText, which
- * gates the next call. On each update VVUI_OnUpdate records double taps for ReadText and re-runs
+ * gates the next call. Each reading has a turn number, and one whose turn has passed stops without
+ * touching either. On each update VVUI_OnUpdate records double taps for ReadText and re-runs
  * FocusTarget, which sizes the shapes from the follower that SetFocusFollowrAndFocusTarget placed.
  */
 using System;
@@ -195,8 +196,9 @@
         /// </summary>
         private bool _canCheckDouleClick;
         /// <summary>
-        /// True only during the update in which a second tap came within 500 ms of the previous
-        /// one.
+        /// Set when a second tap comes within 500 ms of the previous one, and kept until the next
+        /// line starts. ReadText resumes only once per letter, so a flag that lasted a single
+        /// update could pass unseen between two letters.
         /// </summary>
         private bool _isPressDoubleClick;
         /// <summary>
@@ -204,6 +206,12 @@
         /// </summary>
         private int _supportLang = -1;
         private DateTime _lastPressTime = DateTime.UtcNow;
+        /// <summary>
+        /// Number of the reading that may write the text and advance ReadingIndex. Each ReadText
+        /// gets the value current at its start and stops once the two differ, which also covers a
+        /// restart of the same step, where _focusLang does not change.
+        /// </summary>
+        private int _readingTurn;
 
         /// <summary>
         /// Original alpha of the raycast background, captured on the first ShowRaycastBG call; -1
@@ -343,8 +351,8 @@
                 FocusTarget();
             }
             
-            // Reset on every update so ReadText sees a double tap for one update only.
-            _isPressDoubleClick = false;
+            // The double tap flag is only ever set here; ReadText clears it when a line starts, so
+            // a double tap between two letters is still there when the coroutine resumes.
             if (IsTouchPanel())
             {
                 // Two taps within 500 ms count as a double tap, so taps at 0 ms and 350 ms set the
@@ -365,21 +373,20 @@
 
         /// <summary>
         /// Types the line that R.Lang.Text returns for _focusLang and ReadingIndex, then waits for
-        /// a tap. kind is the step it was started for; whenever it no longer matches _focusLang the
-        /// coroutine ends, clearing IsReadingText only if the tutorial was reset to None.
-        /// </summary>
-        IEnumerator ReadText(global::T.SubId.LangTutorial kind)
-        {
-            if (kind != _focusLang)
-            {
-                if (_focusLang == global::T.SubId.LangTutorial.None) { IsReadingText = false; }
-                yield break;
-            }
+        /// a tap. kind is the step and turn the reading it was started for; IsReadingEnded compares
+        /// both after every wait, and the coroutine ends as soon as either is out of date.
+        /// </summary>
+        IEnumerator ReadText(global::T.SubId.LangTutorial kind, int turn)
+        {
+            if (IsReadingEnded(kind, turn)) yield break;
 
             _canCheckDouleClick = false; // 턴 시작할 때 체크 안 함 값으로
             // MinValue makes sure the first tap of this line can never fall within 500 ms of an
             // earlier one.
             _lastPressTime = DateTime.MinValue;
+            // Taps during the pause or the tap wait of the previous line may have set the flag;
+            // they must not complete this one.
+            _isPressDoubleClick = false;
 
             var readChar = 0;
 
@@ -398,71 +405,75 @@
             }
             
             // Each pass shows one more letter every 0.031 s, so a 40-letter line takes about 1.24
-            // s; the 3000-pass cap bounds the loop.
+            // s. readChar only grows, so the loop always ends; an empty line skips it.
             var readText = global::R.Lang.Text(_focusLang, ReadingIndex);
-            for (var i = 0; i < 3000; i += 1)
-            {
-                readChar += 1;
-                // Leaves the loop after the full line has been shown; an empty line leaves it at
-                // once.
-                if (readChar > readText.Length) break;
+            while (readChar < readText.Length)
+            {
                 if (ViewState == ViewState.Invisible) yield break; // 제일 처음 빠져나올 때는 IsReadingText가 true이지만, 다른 곳에서 false로 바꼈을 수 있기 때문에, 그때는 그대큰 냅둔다.
+                // A double tap shows the whole line in this pass, which is then the last one.
+                if (_isPressDoubleClick) readChar = readText.Length;
+                else readChar += 1;
                 if (readChar > 3) _canCheckDouleClick = true; // 한턴 돈 후에 체크
-                // A double tap jumps to all but the last letter; the next pass adds that letter,
-                // shows the whole line and then ends the loop.
-                if (_isPressDoubleClick) readChar = readText.Length - 1;
-                var text = readText.Substring(0, readChar);
-                ExplainText.SetText(text);
+                ExplainText.SetText(readText.Substring(0, readChar));
                 yield return new WaitForSeconds(0.031f);
                 // Checked after every wait, because ReadyTurorial or ResetDefaultLang may have
-                // changed the step in the meantime.
-                if (kind != _focusLang)
-                {
-                    if (_focusLang == global::T.SubId.LangTutorial.None) { IsReadingText = false; }
-                    yield break;
-                }
+                // restarted or changed the step in the meantime.
+                if (IsReadingEnded(kind, turn)) yield break;
             }
         
             // The 0.6 s pause comes before the tap wait, so a mouse press during it does not
             // advance the line.
             yield return new WaitForSeconds(0.6f);
         
-            if (kind != _focusLang)
-            {
-                if (_focusLang == global::T.SubId.LangTutorial.None) { IsReadingText = false; }
-                yield break;
-            }
-            else
-            {
-                // Polls once per update until any touch is down on phones or the left mouse button
-                // is pressed on desktop.
-                while (true)
-                {
-                    // 안드로이드나 iOS에서 터치 체크용
-                    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        if (Input.touchCount > 0) break;
-                    }
-                    // 에디터나 윈도우, 맥에서 키 터치 체크용
-                    else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                    {
-                        if (Input.GetMouseButtonDown(0)) break;
-                    }
-                    yield return null;
-                }
-            }
-            if (kind != _focusLang)
-            {
-                if (_focusLang == global::T.SubId.LangTutorial.None) { IsReadingText = false; }
-                yield break;
-            }
-            else
-            {
-                // Advancing the index and clearing IsReadingText lets the next
-                // ReadingTextOrDestoryTutorial call read the following line or hide the overlay.
-                ReadingIndex += 1;
-                IsReadingText = false;
-            }
+            if (IsReadingEnded(kind, turn)) yield break;
+
+            // Polls once per update until a tap arrives. The reading is checked after each of these
+            // waits too, so a line that was superseded or reset ends here without needing a tap.
+            while (!IsAdvanceTap())
+            {
+                yield return null;
+                if (IsReadingEnded(kind, turn)) yield break;
+            }
+
+            // Advancing the index and clearing IsReadingText lets the next
+            // ReadingTextOrDestoryTutorial call read the following line or hide the overlay.
+            ReadingIndex += 1;
+            IsReadingText = false;
+        }
+
+        /// <summary>
+        /// True when the ReadText started with these values must stop. IsReadingText is cleared
+        /// only if the reading still has the current turn and the tutorial was reset to None.
+        /// </summary>
+        private bool IsReadingEnded(global::T.SubId.LangTutorial kind, int turn)
+        {
+            // The turn has passed on, so IsReadingText now describes a newer reading and is left
+            // alone.
+            if (turn != _readingTurn) return true;
+            if (kind == _focusLang) return false;
+
+            if (_focusLang == global::T.SubId.LangTutorial.None) { IsReadingText = false; }
+            return true;
+        }
+
+        /// <summary>
+        /// The tap that moves on from a finished line: any touch on phones, a left mouse press in
+        /// the editor and desktop players, and never on any other platform. Unlike IsTouchPanel it
+        /// does not wait for the touch to end.
+        /// </summary>
+        private bool IsAdvanceTap()
+        {
+            // 안드로이드나 iOS에서 터치 체크용
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return Input.touchCount > 0;
+            }
+            // 에디터나 윈도우, 맥에서 키 터치 체크용
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                return Input.GetMouseButtonDown(0);
+            }
+            return false;
         }
 
         /// <summary>
@@ -647,7 +658,10 @@
                 IsReadingText = true;
                 // Starts empty; ReadText fills it one letter at a time.
                 ExplainText.SetText(string.Empty);
-                StartCoroutine(ReadText(langKind));
+                // A new turn also retires a reading that is still running because IsReadingText
+                // was cleared from outside.
+                _readingTurn += 1;
+                StartCoroutine(ReadText(langKind, _readingTurn));
             }
         }
 
@@ -745,6 +759,9 @@
             ExplainText.SetText(string.Empty);
             Show(true);
             ReadingIndex = 0;
+            // Retires a reading of the same step that is still running. The turn changes only
+            // together with clearing IsReadingText, because a retired reading no longer clears it.
+            _readingTurn += 1;
             IsReadingText = false;
         }
     }
